The club group form can put selected customers into a group, or move them to another one, but it cannot take them out. Saving is refused until a valid group code is entered, so a customer added by mistake stays a member of some group.

Please add a button beside the existing ones that clears the club group of the selected customers without needing a code. It should ask for confirmation first, say so when none of the selected customers is in a group, and do nothing when nothing is selected. Saving must behave as it does now.

The form only works in one direction. BtnSave_Click collects the TelID of each selected row, loads the matching rows from db.tels and sets ClienteleClubGroupID to ID. The header comment says ID stays 0 until a code matching a group is entered, and that saving is refused while it is 0. So every save that goes through writes the code of a real group. A customer can be moved from one group to another, but nothing here puts that customer back to having no group.

That matters because the grid takes many rows at once. Someone who selects seven customers instead of six and saves can only correct the seventh by giving them a different group, which is also wrong. The missing operation is small: it needs the same selection and the same write, with an empty group instead of a code.

One way would be to let the existing save accept an empty code box and treat it as removal. I reject that. ID is 0 both when no code has been looked up and when the typed code matches nothing, so a mistyped code followed by a save would strip customers of their group. The refusal at 0 is a useful guard and should stay. A separate button makes the intention explicit and leaves the meaning of ID alone.

The two operations share nearly everything, so I split the body of BtnSave_Click. SelectedCustomers returns the clsViewCustomerClub items behind the selected rows, and SetGroup writes a nullable group code to their rows, submits once and calls fetch(true, true). Saving becomes SetGroup(customers, ID) and removal becomes SetGroup(members, null). SetGroup takes the row items rather than a list of codes, so TelID is still picked out next to the query that uses it, with its type inferred as before.

The write relies on ClienteleClubGroupID accepting null. It is probably a nullable column, because a phone-book entry that has never joined the club needs some way to hold no group, but that is worth checking against the data model before merging. I prefer null to storing 0, since 0 would be a made-up code in the data, while null is probably what entries that never joined a group already hold.

Take selected TelIDs 3 and 7, both with GroupID 12, and an empty code box. Under the present lines the only write available is the save, and it is refused because ID is 0, so both rows keep 12. With the new button the user is asked about 2 customers, and answering yes sets ClienteleClubGroupID to null on both in one SubmitChanges, after which the grid reloads. If 12 is entered and saved instead, both rows end with 12 before and after this work.

A mixed selection needs a decision. Suppose TelID 3 has GroupID 12 and TelID 9 has GroupID 0. I keep only the customers whose GroupID is not 0, so the question mentions 1 customer and only TelID 3 is written. If only TelID 9 is selected, the form says the selected customers belong to no group and writes nothing. With no rows selected it returns silently, as saving already does. A customer whose stored code no longer matches any group should still count as a member, because the test is on the code and not on the group name, so such leftovers can be cleared too.

Saving has no confirmation, but I want one for removal. Saving requires a deliberately entered code, whereas removal needs only a selection and one click, and afterwards the old code is gone from the row. The question therefore states how many customers are affected and makes No the default button. The standard MessageBox gives me a yes and no answer; the UCMessageBox call beside it only shows a text, so I use that for the plain notice. The reading order is set to right to left because the texts are Persian.

GroupID comes from the rows as they were loaded, so a customer placed in a group elsewhere since then would still count as having none. That is acceptable here: the user acts on what the grid shows. On the layout side, tableLayoutPanel1 goes from 3 to 4 columns, the new button takes column 2 and btnExit moves to column 3. BtnSave and btnEdit keep their cells.

A test should pin that removal leaves null rather than 0, that unselected customers keep their group, that a mixed selection counts and writes only the members, and that answering No changes nothing. It should also pin that saving with a valid code still moves a customer out of another group, since that path now runs through SetGroup.

@@ -3,7 +3,8 @@
  * phone-book entry with its first mobile number and current group. Typing a group code and leaving
  * the box looks the group up and keeps its code in ID. Saving writes that code onto each selected
  * customer's row, then reloads the grid so the new group names show. ID stays 0 until a code
- * matching a group is entered, and saving is refused while it is 0.
+ * matching a group is entered, and saving is refused while it is 0. Removing clears the group from
+ * the selected customers' rows instead, after a confirmation, and needs no group code.
  */
 namespace Elsanex.MiriTro.Menu__ClienteleClub
 {
@@ -50,21 +51,61 @@
                 txtGroupID.Select();
                 return;
             }
-            // Only selected rows bound to a clsViewCustomerClub count; with none selected, the
-            // save silently does nothing.
-            var ids = amin8DataGridView1.SelectedRows.Cast<DataGridViewRow>().Select(r => r.DataBoundItem).OfType<clsViewCustomerClub>().Select(c => c.TelID).ToList();
-            if (ids.Count == 0)
-                return;
+            // With no customer selected, the save silently does nothing.
+            var customers = SelectedCustomers();
+            if (customers.Count == 0)
+                return;
+            SetGroup(customers, ID);
+        }
+
+        /// <summary>
+        /// The selected customers leave whatever group they are in; the entered code plays no part.
+        /// </summary>
+        private void btnRemoveFromGroup_Click(object sender, EventArgs e)
+        {
+            var customers = SelectedCustomers();
+            if (customers.Count == 0)
+                return;
+            // GroupID is 0 for a customer without a group, so only real members are counted.
+            var members = customers.Where(c => c.GroupID != 0).ToList();
+            if (members.Count == 0)
+            {
+                UCMessageBox.Show("مشتریان انتخاب شده عضو هیچ گروهی نیستند");
+                return;
+            }
+            // The old group code is lost once cleared, so No is the default answer.
+            var answer = MessageBox.Show(this, members.Count + " مشتری از گروه باشگاه خارج شوند؟", btnRemoveFromGroup.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2,
+                MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+            if (answer != DialogResult.Yes)
+                return;
+            SetGroup(members, null);
+        }
+
+        /// <summary>
+        /// Only selected rows bound to a clsViewCustomerClub count.
+        /// </summary>
+        private List<clsViewCustomerClub> SelectedCustomers()
+        {
+            return amin8DataGridView1.SelectedRows.Cast<DataGridViewRow>().Select(r => r.DataBoundItem).OfType<clsViewCustomerClub>().ToList();
+        }
+
+        /// <summary>
+        /// Writes the group code onto each customer's row; null leaves the customer in no group.
+        /// </summary>
+        private void SetGroup(List<clsViewCustomerClub> customers, int? groupCode)
+        {
+            var ids = customers.Select(c => c.TelID).ToList();
             using (var db = new LinqDataBaseDataContext())
             {
                 // A customer already in another group is moved, because the group column is
-                // overwritten; e.g. selected TelIDs 3 and 7 with ID 12 both end with
+                // overwritten; e.g. TelIDs 3 and 7 with code 12 both end with
                 // ClienteleClubGroupID 12 in one SubmitChanges.
                 foreach (var t in db.tels.Where(t => ids.Contains(t.ID)).ToList())
-                    t.ClienteleClubGroupID = ID;
+                    t.ClienteleClubGroupID = groupCode;
                 db.SubmitChanges();
             }
-            // Reloads from the database and rebinds, so the GroupName column shows the new group.
+            // Reloads from the database and rebinds, so the GroupName column shows the change.
             fetch(true, true);
         }
 
@@ -205,6 +246,7 @@
             this.amin8DataGridView1 = new NewAmin8DataGridView();
             this.BtnSave = new UCButton();
             this.btnEdit = new UCButton();
+            this.btnRemoveFromGroup = new UCButton();
             this.btnExit = new UCButton();
             this.LabGroupName = new UCLabel();
             this.lblSearch = new UCLabel();
@@ -244,16 +286,20 @@
             this.btnEdit.Text = "اصلاح";
             this.btnEdit.Visible = false;
             this.btnEdit.Click += new EventHandler(this.btnEdit_Click);
+            this.btnRemoveFromGroup.Name = "btnRemoveFromGroup";
+            this.btnRemoveFromGroup.Text = "حذف از گروه";
+            this.btnRemoveFromGroup.Click += new EventHandler(this.btnRemoveFromGroup_Click);
             this.btnExit.Name = "btnExit";
             this.btnExit.Text = "خروج";
             this.btnExit.Click += new EventHandler(this.btnExit_Click);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
             this.tableLayoutPanel1.Dock = DockStyle.Bottom;
             this.tableLayoutPanel1.Height = 36;
-            this.tableLayoutPanel1.ColumnCount = 3;
+            this.tableLayoutPanel1.ColumnCount = 4;
             this.tableLayoutPanel1.Controls.Add(this.BtnSave, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.btnEdit, 1, 0);
-            this.tableLayoutPanel1.Controls.Add(this.btnExit, 2, 0);
+            this.tableLayoutPanel1.Controls.Add(this.btnRemoveFromGroup, 2, 0);
+            this.tableLayoutPanel1.Controls.Add(this.btnExit, 3, 0);
 
             this.pnlAdd.Name = "pnlAdd";
             this.pnlAdd.Dock = DockStyle.Bottom;
@@ -314,6 +360,8 @@
 
         private UCButton btnEdit;
 
+        private UCButton btnRemoveFromGroup;
+
         private UCButton btnExit;
 
         private IContainer components;
